When initialization of a scenario model container fails partway, or when a derived class's uninitialize hook throws, the container keeps the controllers it has created. The browser properties then hand out controllers from a container that is not initialized, although the field documentation says they return null at that point.

The container should hold its three controllers only while it is initializing, initialized or running its uninitialize hook. After a failure in either step it should hold none of them. The original exception must still reach the caller unchanged, and successful initialization and uninitialization must behave as they do now.

The container keeps three fields: m_dbSelectionUnitInfoCtrl, m_dbUnitSelectionModelCtrl and m_dbMountedScenarioFinderConfiguratorProcessor. OnModelContainerInitialize fills them one after another and then calls the derived hook, OnAppCoreModelContainerInitialize. OnModelContainerUninitialize calls its own derived hook first and then sets the three fields to null. The comment above the fields promises that they are null before the first step and after the second, and that the browser properties return null outside that window.

That promise holds only if nothing throws. Initialization has four calls that can fail: the virtual CreateSelectionUnitInfoCtrl, CreateDbObjectController, CreateDbProcessor and the hook. None of them is protected, so an exception leaves whatever was assigned before it in the fields. Uninitialization has the same weakness in a simpler form, because the three null assignments come after the hook and are skipped when the hook throws.

The hooks are not a theoretical source of exceptions. BaseApplicationScenarioModelContainer overrides both OnAppCoreModelContainerInitialize and OnAppCoreModelContainerUninitialize, so code from another layer runs at exactly these two points. This base class seals the framework overrides, so a derived class cannot wrap them itself. It also cannot reach the private fields to clear them, so the cleanup has to happen here.

Take a first initialization in which CreateDbObjectController throws for the unit selection model. Under the present code, m_dbSelectionUnitInfoCtrl already holds its controller while the other two fields are still null. The properties then describe a container that is partly there. If the derived hook throws instead, all three fields are set, and the container looks fully initialized although its initialization has failed. With the new code, both cases end with all three fields null and the same exception going on to the caller.

For uninitialization, take an initialized container whose derived hook throws an InvalidOperationException. Today the exception leaves the method before the first null assignment, so all three controllers stay held. If a later initialization then fails in CreateSelectionUnitInfoCtrl, all three fields still carry controllers from the previous round. With the new code the hook still sees all three controllers, the fields are cleared on the way out, and the InvalidOperationException propagates as before.

For initialization I wrap the whole body, including the hook, in a try block, and the catch block clears the fields and rethrows. The catch has no exception type, because the cleanup is right for any failure and the code makes no decision based on what went wrong. I use a bare throw so that the caller gets the same exception object and its original stack trace. Wrapping it in a new exception type would change what callers can catch today, and nothing here calls for that.

I considered creating the controllers into local variables and assigning the fields only at the end. That would cover the three creation calls, but not the hook. The hook runs last precisely so that derived code can already use all three controllers, so the fields must be filled before it is called. A failure in the hook would still need the fields cleared, which means the locals would add a second mechanism without removing the first.

Uninitialization needs a finally block rather than a catch, because the fields are cleared on success as well as on failure. The order stays as it is: the hook comes first, then the fields are cleared, so derived cleanup code can still reach the controllers. Moving the null assignments ahead of the hook would also guarantee the clearing, but it would take the controllers away from exactly the code that the existing comment wants to support.

Both paths now clear the same three fields, so I put the assignments into one private method, ReleaseControllers. If the two lists were separate, a fourth controller added later could easily be cleared in one path and forgotten in the other. The method only assigns null, so it cannot throw and hide the exception that is already on its way. It is also harmless when some fields are still null, and that is the normal state after a creation call has failed.

The method drops references and nothing more. It does not remove the created objects from the container or undo work the derived hook has done, and the present uninitialization does not do that in this method either. Whether the framework calls OnModelContainerUninitialize after a failed initialization still has to be checked. If it does, the derived uninitialize hook will then find no controllers, whereas today it finds the ones created before the failure. I accept that because it matches the documented state, but an override that relies on them in that situation would notice.

Some comments have to follow the behaviour. The file header says only that the controllers are dropped during uninitialization, and the field comment names only the two regular boundaries, so both need to mention a failed initialization. The initialize and uninitialize hooks also deserve a short description, since authors of derived classes need to know what the container holds when their override runs and what happens if it throws. The signatures of the hooks and the order of the creation calls do not change, so existing overrides continue to compile and run at the same point.

A test needs a small derived container whose hooks can be told to throw. It should pin down that a throwing initialize hook lets the identical exception out and leaves the browser properties returning null, and that the same is true for a throwing CreateSelectionUnitInfoCtrl. For uninitialization, the hook should first record that the controllers are still available and then throw, after which the properties should return null. A run without any exception should confirm that the controllers are present after initialization and gone after uninitialization.

@@ -1,7 +1,8 @@
 /*
  * Base for scenario model containers. It seals the framework's lifecycle overrides. During
  * initialization it creates a selection unit info controller, a unit selection model controller
- * and a mounted-scenario finder configurator processor, and it drops them during uninitialization.
+ * and a mounted-scenario finder configurator processor. It drops them during uninitialization, and
+ * also when initialization fails partway.
  * Each lifecycle step is passed on to an empty OnAppCore* hook for derived classes. While the
  * container is initialized, the controllers are exposed through explicit interface members, and
  * the unit selection model controller is cast to each selection and dependencies interface
@@ -24,8 +25,9 @@
         private const string m_dbSelectionUnitInfoName = "ScenarioDbSelectionUnitInfo";
         private const string m_dbUnitSelectionModelName = "ScenarioDbUnitSelectionModel";
         /// <summary>
-        /// Null until OnModelContainerInitialize and again after OnModelContainerUninitialize. The
-        /// browser properties below return whatever is held, so outside that window they return
+        /// Null until OnModelContainerInitialize and again after OnModelContainerUninitialize, even
+        /// if that step throws. A failed initialization also leaves them null. The browser
+        /// properties below return whatever is held, so outside that window they return
         /// null, since casting null yields null rather than an exception.
         /// </summary>
         private IDbSelectionUnitInfoProcessor m_dbSelectionUnitInfoCtrl = null;
@@ -52,22 +54,31 @@
 
         protected sealed override void OnModelContainerInitialize()
         {                     
-            // Created through the virtual factory method so a derived container can supply its own
-            // controller. The name passed in is the constant that DbSelectionUnitInfoID later
-            // hands to GetObjectID.
-            m_dbSelectionUnitInfoCtrl = CreateSelectionUnitInfoCtrl(m_dbSelectionUnitInfoName);
-             
-            m_dbUnitSelectionModelCtrl = this.CreateDbObjectController<IDbUnitSelectionModelProcessor, IDbUnitSelectionModel, DbUnitSelectionModel>
-                (
-                    m_dbUnitSelectionModelName,DbObjectPersistencyDescription.None
-                );
-
-            m_dbMountedScenarioFinderConfiguratorProcessor =
-               this.CreateDbProcessor<IDbMountedScenarioFinderConfiguratorProcessor>();
-
-                         
-            // The derived hook runs last, so its code can already use all three controllers.
-            OnAppCoreModelContainerInitialize();
+            try
+            {
+                // Created through the virtual factory method so a derived container can supply its
+                // own controller. The name passed in is the constant that DbSelectionUnitInfoID
+                // later hands to GetObjectID.
+                m_dbSelectionUnitInfoCtrl = CreateSelectionUnitInfoCtrl(m_dbSelectionUnitInfoName);
+
+                m_dbUnitSelectionModelCtrl = this.CreateDbObjectController<IDbUnitSelectionModelProcessor, IDbUnitSelectionModel, DbUnitSelectionModel>
+                    (
+                        m_dbUnitSelectionModelName,DbObjectPersistencyDescription.None
+                    );
+
+                m_dbMountedScenarioFinderConfiguratorProcessor =
+                   this.CreateDbProcessor<IDbMountedScenarioFinderConfiguratorProcessor>();
+
+                // The derived hook runs last, so its code can already use all three controllers.
+                OnAppCoreModelContainerInitialize();
+            }
+            catch
+            {
+                // A container that failed to initialize must not expose the controllers that were
+                // created before the failure.
+                ReleaseControllers();
+                throw;
+            }
         }
 
         protected sealed override void OnModelContainerActivate()
@@ -98,10 +109,25 @@
         protected sealed override void OnModelContainerUninitialize()
         {
             // The derived hook runs before the fields are cleared, so uninitialization code in a
-            // derived class can still reach the controllers.
-            OnAppCoreModelContainerUninitialize();
+            // derived class can still reach the controllers. They are cleared even if it throws.
+            try
+            {
+                OnAppCoreModelContainerUninitialize();
+            }
+            finally
+            {
+                ReleaseControllers();
+            }
+        }
+
+        /// <summary>
+        /// Drops the references to all three controllers. Some of them may still be null when
+        /// initialization has failed partway.
+        /// </summary>
+        private void ReleaseControllers()
+        {
             m_dbMountedScenarioFinderConfiguratorProcessor = null;
-            m_dbSelectionUnitInfoCtrl = null;     
+            m_dbSelectionUnitInfoCtrl = null;
             m_dbUnitSelectionModelCtrl = null;
         }
 
@@ -125,6 +151,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs after all three controllers are created. If an override throws, the container drops
+        /// its controllers and the exception goes on to the caller.
+        /// </summary>
         protected virtual void OnAppCoreModelContainerInitialize()
         {
         }
@@ -149,6 +179,10 @@
         {
         }        
 
+        /// <summary>
+        /// Runs before the container drops its controllers. They are dropped afterwards even if an
+        /// override throws, and the exception goes on to the caller.
+        /// </summary>
         protected virtual void OnAppCoreModelContainerUninitialize()
         {
         }
